A lunge that runs into a wall or another solid obstacle never finishes, so the character keeps pushing at it. A lunge that does arrive still carries some speed instead of stopping. Lunges should end when blocked and stop dead on arrival, while glancing contact should not cut them short.

The only thing that clears rushRunning in the rush code is the ground-plane distance to rushDestPos falling below 1. If a wall holds the character 1.6 units from that point, the distance stays at 1.6 and the rush goes on steering and setting moveSpeed every frame. The arrival case has an ordering fault: the check sets moveSpeed to 0, but the steering after it runs on the same frame and lerps the speed up again. With an offset of 0.9, speed 3 and curSmooth 0.2, moveSpeed ends at 0.54 rather than 0.

For the blocked case, the result of controller.Move is the right evidence, since Update already keeps its flags for the grounded test. Side contact alone is too blunt, because brushing a wall would cancel a lunge that is still advancing. I therefore also compare the controller's horizontal velocity with moveSpeed and end the rush only below half of it. A time limit would work too, but it needs a tuned duration and leaves the character pushing until it runs out.

At moveSpeed 2, a head-on hit gives a horizontal velocity near 0, which is under 1, so the rush ends and moveSpeed becomes 0. Sliding along a wall at 45 degrees gives about 1.41, so the rush continues. If steering later turns it into the wall, progress drops and the same test ends it. The vertical part is dropped so that falling does not pass for progress.

For arrival, I move the distance check below the steering. It still sits outside the non-zero test, so standing exactly on the target also ends the rush, and the last frame still steers moveDirection as today. The 0.9 example now finishes at 0. SuperFatAnimation reads GetSpeed, which probably returns this value, so it should see a clean stop. Tests should pin down a head-on block, a shallow scrape that continues, and zero speed on the arrival frame.

@@ -217,6 +217,16 @@
 
 		grounded = (flags & CollisionFlags.CollidedBelow) != 0;
 		
+		// A blocked lunge never gets near rushDestPos, so it ends here. Sliding along a surface
+		// at half speed or more still counts as progress.
+		Vector3 travelled = controller.velocity;
+		travelled.y = 0;
+		if(rushRunning && (flags & CollisionFlags.CollidedSides) != 0 && travelled.magnitude < moveSpeed*0.5f)
+		{
+			rushRunning = false;
+			moveSpeed = 0;
+		}
+		
 		if(bFace)
 		{
 			// While bFace is false the rotation is left alone, even if moveDirection changes.
@@ -361,13 +371,6 @@
 			Vector3 rushDirection = rushDestPos - this.transform.position;
 			rushDirection.y=0;			
 			
-			// The rush stops within 1 unit of the target on the ground plane. The steering below
-			// still runs on that frame because the offset is not yet zero.
-			if(rushDirection.magnitude < 1.0f)
-			{
-				rushRunning = false;
-				moveSpeed = 0;
-			}
 					
 			if (rushDirection != Vector3.zero) {
 				moveDirection = Vector3.Lerp(moveDirection, rushDirection, smoothDirection * Time.deltaTime);
@@ -377,6 +380,14 @@
 				// from 1 toward 6, giving 2 on the first frame.
 				moveSpeed = Mathf.Lerp(moveSpeed,rushDirection.magnitude*speed,curSmooth);
 			}			
+			
+			// The rush stops within 1 unit of the target on the ground plane. This comes after the
+			// steering, which would otherwise raise moveSpeed again.
+			if(rushDirection.magnitude < 1.0f)
+			{
+				rushRunning = false;
+				moveSpeed = 0;
+			}
 		}
 	}
 }
